The audio settings test changes the shared BGM and sound-effect volumes (100 and 20) and never puts them back. It only switches the audio flag back on, and it does that only when every earlier assertion passes. The other tests expect the volumes they start with. If the save data outlives a single test, their results then depend on run order.

The test should leave the settings as it found them, even when it fails partway. It should also check that re-enabling audio restores the sound effects as well as the BGM, and that nothing was logged as an error.

The test TheAudioSwitchAndVolumesChangeWhatPlayingSourcesGet takes the live `Settings` object from `Global.gi().saveData.mSettings` and writes to it directly. It sets `bgmVolume_` to 100f and `seVolume_` to 20f. Later it turns `playAudio_` off and then on again. Only `playAudio_` returns to a sane value, and only if every assertion before that line passes. The two volumes are left at 100 and 20 when the method returns. If a check after muting fails, `playAudio_` also stays false.

The other tests in the class are written against the starting volumes. In the first test, a BGM requested at 0.8 comes out at 0.4 and the decide sound comes out at 0.25. Inside this test the same decide sound gives 0.1 once `seVolume_` is 20. So the volumes scale linearly with the settings. The state `Global` holds is probably not rebuilt for every test. If so, running the settings test first makes the others see the altered settings. With `bgmVolume_` at 100, `PlayBGM(cBgm, -1f, 0.8f, false)` would give 0.8 instead of the 0.4 that test expects. `PlayDecideSE` would give 0.1 instead of 0.25. xUnit does not promise an order within a class, so the suite can pass or fail depending on ordering alone. If an assertion fails after `playAudio_` is turned off and before it is turned back on, every later test runs with audio off and sees volumes of 0. The real failure is then buried under unrelated ones.

The fix that fits is to record `bgmVolume_`, `seVolume_` and `playAudio_` when the test starts. The body runs inside a try, and a finally block writes those values back. After writing them back it calls `ApplySettingsToMixer` once more, so the sources still playing pick up the restored values. This matches how the test already pushes every settings change through that call.

I considered the other fix the code suggests: have the dependent tests set the volumes they need before they run. That would spread assumptions about defaults across the file and still leave this test writing into shared save data. Restoring exactly what the test found keeps the knowledge in one place and works whatever the starting values are. I use `var` for the saved values, so the restore does not depend on the exact declared type of the settings fields.

The finally block contains only assignments and the mixer call, no assertions. A failure in the try body then surfaces as the real failure, not as one raised while cleaning up. The saved values are read before anything is played, so they are the values the test was handed.

While I restructure the method, I also tighten what the last step checks. Today, after `playAudio_` goes back to true, only the BGM is checked, at 0.4. Earlier in the test the decide sound on `SE(0)` was pinned at 0.1 with `seVolume_` at 20. Nothing shows that muting and unmuting brings the sound effects back. Asserting that `SE(0).volume` returns to 0.1 covers that. No frames pass in the test, so the decide source is still the one holding that value. The other two tests end with `Assert.Empty(Errors())`, so I add the same check here to catch anything the mixer calls log along the way. I leave `SE(1)` alone after unmuting, because the cancel sound's base volume does not appear anywhere in the test.

For a worked example, take a run where the settings test goes first. Today it leaves `bgmVolume_` at 100 and `seVolume_` at 20. The first test's `PlayDecideSE` then yields 0.1 against an expected 0.25, and that test fails for reasons of its own. With the restore in place, both fields return to their earlier values and the mixer is reapplied. The first test sees 0.25 as it does when run alone. Now take a run where the assertion after muting fails. Today `playAudio_` stays false. After the change the finally block still sets it back to its saved value.

Nothing outside this method changes. The assertions already in it keep their values and order; the only new ones are the `SE(0)` check and the errors check at the end. The test now pins down two things: unmuting restores sound-effect volume as well as BGM volume, and the shared settings come out of the test as they went in.

@@ -46,23 +46,38 @@
 	public void TheAudioSwitchAndVolumesChangeWhatPlayingSourcesGet()
 	{
 		Settings s = Global.gi().saveData.mSettings;
-		AudioManager.gi().PlayBGM(cBgm, -1f, 0.4f);
-		AudioManager.gi().PlayDecideSE();
-		s.bgmVolume_ = 100f;
-		s.seVolume_ = 20f;
-		AudioManager.gi().ApplySettingsToMixer();
-		Assert.Equal(0.4f, Bgm().volume, 3);
-		Assert.Equal(0.1f, SE(0).volume, 3);
+		var bgmVolume = s.bgmVolume_;
+		var seVolume = s.seVolume_;
+		var playAudio = s.playAudio_;
+		try
+		{
+			AudioManager.gi().PlayBGM(cBgm, -1f, 0.4f);
+			AudioManager.gi().PlayDecideSE();
+			s.bgmVolume_ = 100f;
+			s.seVolume_ = 20f;
+			AudioManager.gi().ApplySettingsToMixer();
+			Assert.Equal(0.4f, Bgm().volume, 3);
+			Assert.Equal(0.1f, SE(0).volume, 3);
 
-		s.playAudio_ = false;
-		AudioManager.gi().ApplySettingsToMixer();
-		AudioManager.gi().PlayCancelSE();
-		Assert.Equal(0f, Bgm().volume);
-		Assert.Equal(0f, SE(0).volume);
-		Assert.Equal(0f, SE(1).volume);
-		s.playAudio_ = true;
-		AudioManager.gi().ApplySettingsToMixer();
-		Assert.Equal(0.4f, Bgm().volume, 3);
+			s.playAudio_ = false;
+			AudioManager.gi().ApplySettingsToMixer();
+			AudioManager.gi().PlayCancelSE();
+			Assert.Equal(0f, Bgm().volume);
+			Assert.Equal(0f, SE(0).volume);
+			Assert.Equal(0f, SE(1).volume);
+			s.playAudio_ = true;
+			AudioManager.gi().ApplySettingsToMixer();
+			Assert.Equal(0.4f, Bgm().volume, 3);
+			Assert.Equal(0.1f, SE(0).volume, 3);
+			Assert.Empty(Errors());
+		}
+		finally
+		{
+			s.bgmVolume_ = bgmVolume;
+			s.seVolume_ = seVolume;
+			s.playAudio_ = playAudio;
+			AudioManager.gi().ApplySettingsToMixer();
+		}
 	}
 
 	[Fact]
